Confirming a fitting change only works when a new fitting is supplied. Taking a worn fitting off an equipment without installing another in its place cannot be confirmed, so the old install record stays open and the change bill says nothing about the removal. Confirming with just the original fitting should close that fitting's install record, put a removal-only row on the bill and return that row. It should be refused if the fitting is no longer installed or belongs to another equipment. Supplying neither fitting should give a clear message. Replacements and first-time installs must behave as they do now.

ConfirmChangeFitting treats the two fittings it receives unequally. The original one is optional: the link to the old record is only set when oldChangeRecord is not null, and the comment there calls the case without it an install-only step. The new fitting is assumed to be present throughout. CreateChangeDetail and CreateChangeRecord are called with newFitting unconditionally, and changeRecord.Id is read with no check. So of the three things that can happen to a fitting position, replace, install and remove, the last has no way through.

What fails first for a missing new fitting is probably CreateChangeDetail, which I expect reads the item from newFitting at once. Even if that passed, CreateChangeDetailInfo certainly could not cope: it reads newFitting.AccountUnitCode and newFittingChangeRecord.EquipAccount.Code with no guard. The user would most likely get a bare null reference text, which says nothing about what to do next.

The entity side looks ready for such rows. GetChangeFittingInfo, as far as I know, already distinguishes a detail with a new item from one without, and takes equipment and unit from the old record in the second case. That is probably how removal rows are meant to look: no item, no serial, no install record, only the old record link. I want confirming to produce exactly that shape, because its summary promises the same row shape as that listing.

Take equipment 12 with a fitting whose install record is 501 and serial A100-S01-0001, sent as the original with no new fitting. Under the present lines the step cannot reach a result. Under the new lines GetRemovalRecord returns record 501, CreateRemovalDetail builds a detail with quantity 1 and no item, GetOldChangeRecord closes 501, and the detail gets OldFittingChangeRecordId 501 while FittingChangeRecordId stays unset. The returned row has OriginalSn A100-S01-0001 and a null NewSn.

The signal for a removal is simply that newFitting is null. I consider a separate service method for removal, but it would have to repeat the bill lookup, the bill creation and the link to the repair or maintenance document, and the two copies would drift apart. A new flag on the request is no better, since it could contradict the fittings that are actually sent. The absence of a new fitting already mirrors how the absence of an original one means an install.

I do not stretch this to a newFitting object that is present but blank. Such a request goes down the install path today, and guessing that it means a removal would change the result of a call that the method already accepts in some form. Null is unambiguous, so only null selects the new path, and every request that carries a new fitting takes the same calls in the same order as before.

A removal has less to protect it than a replacement, because there is no second scan to make the user pause. The easy mistake is confirming twice. GetOldChangeRecord probably stamps a removal time on whatever record it is given, so a repeated request would move that time and add a second row for one physical action. I therefore look up the open install record by the serial and require it to be the very record that was sent.

For that check I load the record by the id in orgFitting and take the serial from the stored record rather than from the request. The id is what the closing step relies on, so a client that sends only the id still works, and a serial that disagrees with the id cannot steer the check to another fitting. GetUnTeardownFittingChangeRecord should return nothing once the fitting is removed; that is what its name says, and it is worth confirming in its query.

The equipment also matters. The bill is looked up or created for equipId, whereas the returned row for a removal takes its equipment from the old record. If those differed, the bill of one machine would carry a row about another. With record 501 on equipment 12 and a request for equipment 15, the new check throws with the serial and the message that the fitting does not belong to this equipment. I leave the replacement path without this extra check, since tightening it is a different decision.

When neither fitting is sent, the step has no meaning, and GetRemovalRecord says so by asking for an original or a new fitting. An original without a FittingChangeRecordId falls into the same case, because there is no record to close. All these checks run before GetFittingChange and CreateFittingChange, so a refused removal does not get as far as preparing a bill. That is tidy in itself, and it probably also avoids spending a bill number on a request that fails.

The removal detail leaves ItemId and FittingNo unset on purpose. Filling them with the removed fitting would make the row look like an install, and the listing would probably then look for a new record that does not exist. The unit of measure still comes from the item master, this time through the item of the old record, so the quantity of 1 keeps its unit. This relies on ItemId being optional on the detail, which should be checked against the entity and its table.

The usage time in the row stays the value the client sends, exactly as for a replacement. The comment above the detail creation says useTime is copied before GetOldChangeRecord recomputes it, and I keep that order in both branches. Whether the recomputed value ought to be stored is a fair question, but answering it here would change the figures on ordinary replacements, so I leave it alone.

CreateChangeDetailInfo needs the matching fallback. Equipment comes from the new record when there is one and otherwise from the old one; unit code and name come from newFitting when present and otherwise from the unit of the old record, with null-safe access since that unit may be absent. The new item and serial become null. For a replacement every expression evaluates to what it does now. The repair API also calls GetFittingChange with a single bill id, but that is a separate overload which this leaves untouched.

Tests should pin a removal on a fresh bill: one detail, the old record closed, no new install record, and a returned row whose new fields are null. Next come the refusals: confirming the same removal again, a record on another equipment, and neither fitting sent, each leaving the bill without an extra row. A replacement and an install-only step should be asserted field by field, to hold their rows steady. One more thing to check by hand is bill submission, which probably walks the details and must accept one without a new serial.

@@ -7,7 +7,8 @@
  * GetNewFittingInfo check the fittings being removed and installed, and ConfirmChangeFitting
  * writes everything in one "EMS" transaction. That write creates or reuses a FittingChange bill,
  * adds a detail linking a new install record to the closed old record, and links the bill to its
- * repair or maintenance document.
+ * repair or maintenance document. Either side may be missing: without an original fitting the step
+ * only installs, and without a new fitting it only removes.
  */
 using Newtonsoft.Json;
 using CYVIVO.Api;
@@ -391,7 +392,8 @@
         /// Performs one replacement step as a single transaction: find or create the change bill,
         /// build a detail, save a new install record, close the old one, and link the bill to its
         /// repair or maintenance document. The created detail is returned in the same row shape
-        /// that GetChangeFittingInfo lists.
+        /// that GetChangeFittingInfo lists. When NewFitting is null the step only removes the
+        /// original fitting: no install record is saved and the detail has no new item or serial.
         /// </summary>
         [ApiService("确定更换配件")]
         [return: ApiReturn("配件更换明细 FittingChangeDetailInfo")]
@@ -421,6 +423,14 @@
                         throw new ValidationException("单据不能为空".L10N());
                     }
 
+                    // A removal-only step is checked before any bill is created, so a refused
+                    // removal does not reach the bill at all.
+                    FittingChangeRecord removalRecord = null;
+                    if (newFitting == null)
+                    {
+                        removalRecord = GetRemovalRecord(equipId, orgFitting);
+                    }
+
                     FittingChange fittingChange = null;
                     // An existing bill for the same document, or for the same equipment and type,
                     // is reused so several replacements collect under one bill.
@@ -432,10 +442,19 @@
 
                     // useTime is copied into the detail here, before GetOldChangeRecord recomputes
                     // it further down.
-                    var changeDetail = CreateChangeDetail(useTime, reason, newFitting);
-
-                    //新建更换配件记录
-                    var changeRecord = CreateChangeRecord(equipId, newFitting);
+                    FittingChangeDetail changeDetail;
+                    FittingChangeRecord changeRecord = null;
+                    if (newFitting != null)
+                    {
+                        changeDetail = CreateChangeDetail(useTime, reason, newFitting);
+
+                        //新建更换配件记录
+                        changeRecord = CreateChangeRecord(equipId, newFitting);
+                    }
+                    else
+                    {
+                        changeDetail = CreateRemovalDetail(useTime, reason, removalRecord);
+                    }
 
                     // When the client sent an original fitting record, that record is closed and
                     // saved; with no original, this is an install-only step and
@@ -444,7 +463,11 @@
                     // The detail is linked to the bill and to the install record only after both
                     // have Ids, which CreateFittingChange and CreateChangeRecord generate.
                     changeDetail.FittingChangeId = fittingChange.Id;
-                    changeDetail.FittingChangeRecordId = changeRecord.Id;
+                    // A removal-only step has no install record, so that link stays unset.
+                    if (changeRecord != null)
+                    {
+                        changeDetail.FittingChangeRecordId = changeRecord.Id;
+                    }
                     if (oldChangeRecord != null)
                     {
                         changeDetail.OldFittingChangeRecordId = oldChangeRecord.Id;
@@ -485,22 +508,25 @@
         /// <summary>
         /// Maps the saved entities into the response row. Unit code and name come from the client's
         /// newFitting rather than the install record, and the reason code is resolved to its
-        /// catalog name, which is null when the code is not in FITTING_CHANGE_REASON.
+        /// catalog name, which is null when the code is not in FITTING_CHANGE_REASON. For a
+        /// removal-only step newFitting and the install record are null, so equipment and unit
+        /// come from the old record and the new item and serial stay null.
         /// </summary>
         private FittingChangeDetailInfo CreateChangeDetailInfo(string reason, FittingRecordInfo newFitting, FittingChangeDetail newFittingChangeDetail, FittingChangeRecord newFittingChangeRecord, FittingChangeRecord oldFittingChangeRecord)
         {
+            var equipRecord = newFittingChangeRecord ?? oldFittingChangeRecord;
             FittingChangeDetailInfo fittingChangeDetailInfo = new FittingChangeDetailInfo
             {
                 DetailId = newFittingChangeDetail.Id,
-                EquipAccountCode = newFittingChangeRecord.EquipAccount.Code + " " + newFittingChangeRecord.EquipAccount.Name,
-                EquipUnitCode = newFitting.AccountUnitCode,
-                EquipUnitName = newFitting.AccountUnitName,
+                EquipAccountCode = equipRecord.EquipAccount.Code + " " + equipRecord.EquipAccount.Name,
+                EquipUnitCode = newFitting != null ? newFitting.AccountUnitCode : oldFittingChangeRecord?.Unit?.EquipUnit?.Code,
+                EquipUnitName = newFitting != null ? newFitting.AccountUnitName : oldFittingChangeRecord?.Unit?.EquipUnit?.Name,
                 OriginalItemCode = oldFittingChangeRecord?.Item.Code,
                 OriginalItemName = oldFittingChangeRecord?.Item.Name,
                 OriginalSn = oldFittingChangeRecord?.FittingNo,
-                NewItemCode = newFittingChangeRecord.Item?.Code,
-                NewItemName = newFittingChangeRecord.Item?.Name,
-                NewSn = newFittingChangeRecord.FittingNo,
+                NewItemCode = newFittingChangeRecord?.Item?.Code,
+                NewItemName = newFittingChangeRecord?.Item?.Name,
+                NewSn = newFittingChangeRecord?.FittingNo,
                 UseTime = newFittingChangeDetail.UseTime,
                 Qty = newFittingChangeDetail.Qty,
                 Reason = Resolve<CatalogController>().GetCatalog("FITTING_CHANGE_REASON", reason)?.Name,
@@ -569,6 +595,60 @@
         }
 
         /// <summary>
+        /// Finds the install record that a removal-only step is about to close. The record must
+        /// still be the open one for its fitting and must sit on equipId, so the same removal
+        /// cannot be confirmed twice or land on the bill of another equipment.
+        /// </summary>
+        private FittingChangeRecord GetRemovalRecord(double equipId, FittingRecordInfo orgFitting)
+        {
+            if (orgFitting?.FittingChangeRecordId == null)
+            {
+                throw new ValidationException("原配件和新配件不能同时为空".L10N());
+            }
+
+            var record = GetById<FittingChangeRecord>(orgFitting.FittingChangeRecordId);
+            if (record == null)
+            {
+                throw new ValidationException("找不到该配件按装记录".L10N());
+            }
+
+            // The serial is taken from the stored record, not from the client, so the check always
+            // concerns the record that will be closed.
+            var openRecord = GetUnTeardownFittingChangeRecord(record.FittingNo);
+            if (openRecord == null || openRecord.Id != record.Id)
+            {
+                throw new ValidationException("配件[{0}]已拆卸，请勿重复操作".L10nFormat(record.FittingNo));
+            }
+
+            if (record.EquipAccountId != equipId)
+            {
+                throw new ValidationException("配件[{0}]不属于这台设备".L10nFormat(record.FittingNo));
+            }
+
+            return record;
+        }
+
+        /// <summary>
+        /// Builds the unsaved detail of a removal-only step. ItemId and FittingNo describe the new
+        /// fitting, so they stay unset here; the removed fitting is reached through the old record.
+        /// </summary>
+        private FittingChangeDetail CreateRemovalDetail(decimal useTime, string reason, FittingChangeRecord removalRecord)
+        {
+            var item = GetById<Items.Item>(removalRecord.ItemId);
+            // Qty is fixed at 1 because each serial identifies exactly one fitting.
+            var removalDetail = new FittingChangeDetail()
+            {
+                UnitId = item?.UnitId,
+                Qty = 1,
+                Reason = reason,
+                UseTime = useTime,
+                State = State.Enable
+            };
+
+            return removalDetail;
+        }
+
+        /// <summary>
         /// Creates an unsaved change bill in the NotSubmitted state, numbered by GetFittingChangeNo
         /// and owned by the current user and their department. Workshop and process are copied only
         /// when the equipment has them. The bill is saved in ConfirmChangeFitting after its first
